Loading images from streams is fragile in two ways. The stream overload of RegisterImages needs a seekable stream: it reads Position and Length and rewinds after decoding. Its read loop trusts the reported length, so a stream that runs out early makes it spin forever. A stream without seeking fails before anything is read. Both RegisterImages and the splash screen loader can also leave the decoded image undisposed when they throw. We want image strips to load from any readable stream, from its current position to its end, and no decoded image left behind on failure.

The stream overload of RegisterImages does three things with the caller's stream. It saves stream.Position, decodes an Image with Image.FromStream, and then sets the position back. Next it sizes a byte array from stream.Length minus stream.Position. Finally it loops on stream.Read until a running total reaches that count. The bytes go to the image service, and the image height is used as the frame size.

That design carries two assumptions the method never states. The first is that the stream can seek. Reading Position on a compression stream or any forward-only wrapper throws NotSupportedException, so the method fails before it decodes anything. The second is that Length is exact. The inline comment already admits this: if Read returns 0 before the buffer is full, total never grows and the while loop spins forever. That happens when a wrapper reports more than it can deliver or the underlying source is truncated. A hang inside application startup is much worse than an exception, because nothing reports it.

The cause is that the method treats the stream twice: once as an image source and once as a byte source. So it needs to rewind between the two uses, and it needs to know the size in advance. The simplest way out is to treat the stream once. I will read everything from the current position to the end into memory. Then I decode the image from a MemoryStream over that same array and hand the array to the byte stream for the service. Nothing rewinds the caller's stream, and nothing depends on Length.

For the read itself I want a small private static helper. It calls Read into a fixed chunk until Read returns 0 and collects the bytes in a MemoryStream. Calling Read until 0 is the one contract every readable stream honours. Short reads are absorbed naturally, and a stream that ends early simply yields fewer bytes instead of a hang. I am not using Stream.CopyTo, because I do not want this change to depend on which framework version the library targets. A plain loop works everywhere the rest of the file does. I will name the helper ReadStreamToEnd rather than ReadToEnd, since the class is partial and a more specific name is less likely to clash with a member in another part.

I considered keeping the Length-based buffer and adding a check that throws EndOfStreamException when Read returns 0 early. That would cure the hang, but it would still need Position and Length, so forward-only streams would still fail. It would also keep the int casts that break past 2 GB. Reading to the end removes all three problems at once. A stream larger than a MemoryStream can hold still fails with an exception rather than silently, which is no worse than today's oversized array allocation.

The second weakness is image disposal. In RegisterImages the Image is created before the read loop and the service lookup, and Dispose is only called after LoadFromStream returns. If UIService throws because the host has no user interface service, or LoadFromStream throws, the GDI+ handle waits for the finalizer. Only the height is needed from the decoded image. So I will read it inside a using block and dispose the image, and its MemoryStream, before calling the host. The height goes into a local frameSize, which is passed as both frame width and height, just as image.Height was.

LoadSplashScreen has the same leak in a sharper form. It decodes the resource and, if the result is not a Bitmap, throws ArgumentOutOfRangeException without disposing the image it just created. The constructor catches and logs exactly that exception, so this path is expected and quietly leaks a metafile or icon image each time. Wrapping the decode in a using block fixes this, and it still lets the Bitmap copy be made inside the block. The copy is independent of the image and the stream, which is why the existing comment about the wrapper outliving the stream remains true. The only ordering change is that the original image is now disposed just after Attributes.Add rather than just before it. The wrapper holds the copy, so this makes no difference.

The exception behaviour the constructor relies on stays as it is. A missing resource still throws the same ArgumentOutOfRangeException before any decoding, a non-bitmap still throws the same ArgumentOutOfRangeException with the same message, and corrupt data still throws from Image.FromStream. The constructor's comment, which says only a bad name or a non-bitmap image is caught, is therefore still accurate.

Now two inputs under the present and the new lines. Suppose the stream holds a 64 by 16 strip encoded in 1,000 bytes, but reports Length as 1,200. Today the loop reads 1,000 bytes. Read then returns 0 on every call, total stays at 1,000, which is less than 1,200, and the method never returns. With the new lines the helper collects 1,000 bytes and stops at the first 0, the decoded height is 16, and LoadFromStream receives the 1,000 bytes with 16 and 16. The other example is a forward-only stream carrying the same strip. Today it throws NotSupportedException on the first Position read. Afterwards it produces the same call to the service as a seekable stream would.

For an ordinary seekable stream the outcome is unchanged. Reading still starts at the current position, so a caller that has positioned the stream at an embedded strip gets the same bytes as before. Decoding from the MemoryStream sees the same bytes the old FromStream call saw from that position. The stream is left at its end, as it was after the old loop. An empty remainder still ends in an ArgumentException from Image.FromStream, only now after a zero-length read instead of before. The file and resource overloads pass their own seekable streams through unchanged and still close them themselves.

The public surface does not change. RegisterImages, RegisterResourceImages and LoadSplashScreen keep their signatures. The only new member is private. I will add a remarks line to the stream overload's documentation: it says the stream is read once from its current position to its end, need not be seekable, and is left at its end. The inline comments about saving the position, sizing the buffer and looping forever become false, so they go. The comment explaining square frames stays, next to the call that uses frameSize.

A test should pin down several things. A stream whose Read returns fewer bytes than asked, and one that ends before its reported Length, must both complete and pass exactly the available bytes to the image service. A non-seekable stream must succeed. A stream positioned past a prefix must register only the bytes after that prefix. For the splash screen, a derived application whose SplashScreen names an embedded non-bitmap resource should still construct, with no SplashScreen attribute added. If a fake user interface service is available, the frame size passed to LoadFromStream should equal the image height for a known strip.

@@ -376,17 +376,20 @@
 
 			try
 			{
-				Image image = Image.FromStream(stream);
-				if (!(image is Bitmap))
+				// The decoded image is disposed on every path, including the rejection of a
+				// non-bitmap image below.
+				using (Image image = Image.FromStream(stream))
 				{
-					throw new ArgumentOutOfRangeException( "resource", "Resource must contain a valid bitmap image" );
+					if (!(image is Bitmap))
+					{
+						throw new ArgumentOutOfRangeException( "resource", "Resource must contain a valid bitmap image" );
+					}
+
+					// The wrapper stored in Attributes keeps using the bitmap after the stream is
+					// closed below, so it gets a copy that does not depend on the stream.
+					object objDummy = new ImageWrapper(new Bitmap(image));
+					Attributes.Add("SplashScreen", ref objDummy);
 				}
-
-                // The wrapper stored in Attributes keeps using the bitmap after the stream is
-                // closed below, so it gets a copy that does not depend on the stream.
-                object objDummy = new ImageWrapper(new Bitmap(image)); 
-                image.Dispose();
-                Attributes.Add("SplashScreen", ref objDummy);
 
 			}
 			finally
@@ -437,26 +440,21 @@
 		/// </summary>
 		/// <param name="stream"></param>
 		/// <param name="commands"></param>
+		/// <remarks>The stream is read once from its current position to its end, so it need not be seekable;
+		/// it is left at its end.</remarks>
 		protected void RegisterImages(Stream stream, string[] commands, SBDImageState state)
 		{
-			// The position is saved because Image.FromStream moves the stream; the raw bytes are
-			// read from the same start.
-			long position = stream.Position;
-
-			Image image = Image.FromStream(stream);
-
-			stream.Position = position;			
-			// The whole buffer is sized from one length, so a stream over 2 GB would overflow the
-			// int casts below.
-			long count = stream.Length - stream.Position;
-			byte[] data = new byte[count];
-
-			long total = 0;
-			while (total < count)
-			{
-				// Read may return fewer bytes than asked for, so the loop continues until the
-				// buffer is full. A Read that returns 0 before then would loop forever.
-				total += stream.Read(data, (int) total, (int) (count - total));
+			// The raw bytes are read first and the image is decoded from a copy of them, so the
+			// source stream is never rewound.
+			byte[] data = ReadStreamToEnd(stream);
+
+			// Only the height is needed from the decoded image, so it is disposed before the host
+			// is called and no exception below can leave it undisposed.
+			int frameSize;
+			using (MemoryStream imageStream = new MemoryStream(data, false))
+			using (Image image = Image.FromStream(imageStream))
+			{
+				frameSize = image.Height;
 			}
 
 			// create simple byte stream
@@ -465,10 +463,28 @@
             ISBDImageService service = (ISBDImageService)UIService.GetService(ServiceIdentifiers.ImageService);
             // The frames are square, so the image height is passed as both frame width and height;
             // for example a 16x64 strip gives four 16x16 images.
-            service.LoadFromStream((CalbeTroPlatformUIInterfaces.IStream)netStream, commands, image.Height, image.Height, state);
-            image.Dispose();
-
-        }
+            service.LoadFromStream((CalbeTroPlatformUIInterfaces.IStream)netStream, commands, frameSize, frameSize, state);
+        }
+
+		/// <summary>
+		/// Reads a stream from its current position to its end.  Read is called until it returns 0, so a Read
+		/// that returns fewer bytes than asked for is handled and a stream that ends early cannot hang.
+		/// </summary>
+		/// <param name="stream"></param>
+		/// <returns></returns>
+		private static byte[] ReadStreamToEnd(Stream stream)
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				byte[] chunk = new byte[4096];
+				int read;
+				while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+				{
+					buffer.Write(chunk, 0, read);
+				}
+				return buffer.ToArray();
+			}
+		}
 
         /// <summary>
         /// Sets the window title, note this has no effect on the top level container such as Explorer
